The runner trusts every number of seconds it is given. A run length that isn't a number (`abc`) crashes with a parse error after the scenes have already loaded. A negative run length or `NaN` silently runs nothing or an undefined number of frames. Command lines timed at a negative, non-finite or absurdly large second are run at an arbitrary frame. Commands timed at or after the end of the run are dropped without a word.

Bad times should be refused with a clear message, a bad run length should stop the run, and unreached commands should be reported.

Two numbers of seconds become frame counts in `Main`, and both use the same arithmetic: `(int)Math.Round(seconds / Engine.FrameStep)`. For the run length, the second argument goes through `float.Parse`. For each input line, the first word goes through `float.TryParse` with `NumberStyles.Float`. Neither path checks the value it gets back, and the run length is read only after `Scenes.Register()` and both `Engine.Load` calls.

The run length has three problems. If the text is not a number, `float.Parse` throws a `FormatException`, so `example -- Menu abc` loads the scenes and then dies with a stack trace instead of saying what was wrong. `-5` parses cleanly and gives a negative `frames`. The loop `frame < frames` then never runs, and the program prints the screen at 0.00 s as if that had been asked for. `NaN` and `Infinity` also parse, and casting a NaN or out-of-range double to `int` gives an unspecified value. Depending on the runtime, that is `int.MinValue`, zero or `int.MaxValue`. The same holds for a huge finite value such as `1e12`.

Command lines have the same problems with a different outcome. A line like `-3 show` or `NaN show` gets a frame at or below zero. `c.frame <= frame` is true at frame 0, so the command runs at the start, though the line asked for no such thing. A huge second can wrap to a negative frame and also run at the start. Commands at or past the end are the reverse case. With the default 30 s, a line `40 show` has a frame that is never reached, so nothing happens and nothing is said. A script whose last `show` sits exactly at the run's end, for example `30 show` with 30 s, is dropped the same way, because the loop stops before `frame == frames`.

I want one place that turns a count of seconds into frames and says why when it can't. A small helper, `ToFrames`, returns null on success and a reason otherwise, which matches how `CarryOut` and `Show` already report problems. It refuses three things: text that isn't a float, NaN or infinity, and negative values. It also refuses a rounded frame count above `int.MaxValue` before casting, so the cast can no longer produce an unspecified value. Writing these checks inline twice was the other option. I prefer the helper because the two call sites would drift, and the cast guard is easy to forget.

The helper takes the number style as a parameter because the two callers parse differently today. `float.Parse(string, IFormatProvider)` uses `Float | AllowThousands`, so `1,000` is currently a valid run length. The command reader uses plain `NumberStyles.Float`. Passing each caller's style through keeps every input that works now working the same way.

For command lines, the existing message for a line that doesn't start with a number must stay word for word. The reader therefore still does its own `TryParse` first, with a discard, and only then asks `ToFrames` for the frame. Its reason is printed in the same `Can't carry out '...': ...` form that the run loop uses. A bad line is skipped and the others still run, as a non-numeric first word is handled now. Negative zero passes the `at < 0` test and maps to frame 0, which is right.

For the run length I move the parsing before `Scenes.Register()`. A bad argument then stops the program before any scene is loaded, with a line `Can't run for abc seconds: 'abc' isn't a number of seconds` and exit code 1. Valid runs return 0 as before. The 30 s default is computed exactly as it was. Zero seconds stays allowed: it is a legitimate way to load a scene and print its first screen.

After the loop, anything left in `commands` was never reached. Each leftover is printed as `Didn't carry out '...': the run ends at ...`, using the same `0.00` seconds format as `Show`. These lines go out before the final screen, in input order, so a script author sees them next to the result. Commands that ran are removed from the list inside the loop, so only the unreached ones remain. The header comment describes the run and the input lines, so it gains a sentence about refused times and reported leftovers.

Some things to pin down in a test. With no arguments and no input, the output is unchanged. `abc` as the run length prints the message and exits 1 without loading. `-5` and `NaN` are refused the same way. `1,000` still runs. An input line `-1 show` gets "is before the start of the run" and isn't carried out. `1e12 show` gets the too-many-frames reason. With a 30 s run, `40 show` and `30 show` each produce one "Didn't carry out" line, while `29 show` still prints a screen. The `press` and `click` commands are untouched, as is what `CarryOut` does with a line once it runs.

@@ -3,7 +3,8 @@
 // game time (30 s by default). With standard input redirected, it plays the rest of the host's part:
 // each line `SECONDS COMMAND ARGS` is carried out when the run reaches that second, as the player's
 // clicks and keys, the physics' contacts and the device's network would (see README). At each `show`
-// and at the end, it prints the screen.
+// and at the end, it prints the screen. A run length or command second that isn't a finite number of
+// seconds from 0 up is refused; commands timed at or after the end of the run are listed as not done.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,13 +25,19 @@
             {
                 string first = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
                 if (first == null) continue;
-                if (float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out float at)) commands.Add(((int)Math.Round(at / Engine.FrameStep), line));
-                else Console.WriteLine("Can't carry out '" + line + "': it doesn't start with the second to carry it out at");
+                if (!float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) Console.WriteLine("Can't carry out '" + line + "': it doesn't start with the second to carry it out at");
+                else if (ToFrames(first, NumberStyles.Float, out int at) is string wrong) Console.WriteLine("Can't carry out '" + line + "': " + wrong);
+                else commands.Add((at, line));
             }
+        int frames = (int)Math.Round(30f / Engine.FrameStep);
+        if (args.Length > 1 && ToFrames(args[1], NumberStyles.Float | NumberStyles.AllowThousands, out frames) is string wrongLength)
+        {
+            Console.WriteLine("Can't run for " + args[1] + " seconds: " + wrongLength);
+            return 1;
+        }
         Scenes.Register();
         Engine.Load(Scenes.First);
         if (args.Length > 0 && args[0] != Scenes.First) Engine.Load(args[0]);
-        int frames = (int)Math.Round((args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 30f) / Engine.FrameStep);
         for (; frame < frames; frame++)
         {
             foreach (var command in commands.Where(c => c.frame <= frame).ToList())
@@ -42,9 +49,24 @@
             }
             Engine.Step();
         }
+        foreach (var command in commands)
+            Console.WriteLine("Didn't carry out '" + command.line + "': the run ends at " + (frames * Engine.FrameStep).ToString("0.00", CultureInfo.InvariantCulture) + " s");
         string missing = Show("Canvas");
         if (missing != null) Console.WriteLine(missing);
         return 0;
+    }
+
+    /// <summary>Turns a count of seconds into frames; says why not where it isn't a finite count from 0 that the run can reach.</summary>
+    static string ToFrames(string seconds, NumberStyles styles, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(seconds, styles, CultureInfo.InvariantCulture, out float at)) return "'" + seconds + "' isn't a number of seconds";
+        if (float.IsNaN(at) || float.IsInfinity(at)) return "'" + seconds + "' isn't a finite number of seconds";
+        if (at < 0) return "'" + seconds + "' is before the start of the run";
+        double count = Math.Round(at / Engine.FrameStep);
+        if (count > int.MaxValue) return "'" + seconds + "' is more frames than the run can count";
+        frames = (int)count;
+        return null;
     }
 
     /// <summary>Carries out one command; says why not where it can't.</summary>
